ContentTemplate on an accumulation chart annotation is rendered once for every entry in ContentTemplateData, but the template never learns which entry it is being rendered for. With two rows of data the user gets two identical copies, so the data cannot appear in the markup. Please add an optional ContentRowTemplate that receives the current row, with its values readable by field name, its zero-based position and the total number of rows. A field the row lacks should read as null. If both templates are set, ContentRowTemplate is used. Annotations using only ContentTemplate must behave as today.

The render code walks the data rows and opens one inner div per row. Each div gets its own id from ContentTemplateItems[i], but its body is always the same ContentTemplate. That parameter is a plain RenderFragment, which takes no argument, so nothing inside it can tell row 0 from row 1. The component holds the rows and knows the position, and it drops both at the moment they would be useful.

Take ContentTemplateData with two rows, the first with country "France" and share 42, the second with country "Spain" and share 58. Under the present lines a template with the fixed text "Share" gives two inner divs, both reading "Share", and no template can be written that gives "France: 42" in one and "Spain: 58" in the other. With a template that receives its row, markup that reads the country and share fields gives exactly those two texts, in the same two divs with the same two ids.

The obvious shortcut is to change the type of ContentTemplate to the generic fragment form. I don't want that. A page that assigns a RenderFragment to it from code would stop compiling, and the parameter is public. A second parameter, ContentRowTemplate, leaves existing markup alone and makes the choice explicit. It carries JsonIgnore like its neighbour, because a delegate has no meaning in the options that are serialised for the chart.

The next question is what the template should receive. Handing over the bare dictionary is the smallest answer, but it loses the position, and a separator between entries or a special last entry needs both the position and the total. Adding those later would mean changing the type argument and breaking every template written by then. A small context class with Data, Index and Count avoids that, since new members can join it without touching existing templates. Its constructor is internal because only the annotation has a reason to create one.

Rows are dictionaries, so they need not all have the same keys. Writing context.Data["share"] against a row without that key throws in the middle of rendering. The context therefore gets an indexer that uses TryGetValue and returns null for a missing field, and Blazor renders null as nothing. For a third row with country "Italy" and no share, the template above yields "Italy: ". Anyone who wants the strict lookup still has Data.

Three places test or pass ContentTemplate, and all of them have to know about the new parameter. The hidden host is emitted only when a template and the item ids exist. Initialisation checks for a template before putting placeholder markup in as the content, so that the chart creates an element to fill. After each render, SetContainerTemplates receives the template. If any of these kept looking at ContentTemplate alone, an annotation with only the row-aware template would fail partway: no host, no element to fill, or no registration. One helper, GetActiveTemplate, answers the question for all three, so they cannot drift apart.

SetContainerTemplates takes a plain fragment today, and I keep to that. For the row-aware case GetActiveTemplate returns a RenderFragment that renders the row template for every row in turn. The method probably only needs to know that a template is present, but a fragment that really renders the rows is a truthful value whatever it does with it. I also keep the name "ContentTemplate" in that call, because the ids and items most likely find their way back to ContentTemplateID and ContentTemplateItems through it. That has to be checked in the base class before this goes in.

When both templates are set, the row-aware one wins. Rendering both into one inner div would be surprising, and throwing would make a gradual move from one to the other needlessly painful. GetTemplateForRow and GetActiveTemplate both test ContentRowTemplate first, so the host, the registration and the content of each div agree on which template is in force. The parameter's description states the rule.

Inside the loop I keep a single content call with sequence number 18 and let GetTemplateForRow pick the fragment. Two branches with their own calls would want distinct sequence numbers, and there is no integer left between 18 and 19, so the markup that follows would have to be renumbered for no gain. The row count moves into a local ahead of the loop because it is now needed twice, as the bound and as Count on the context. The rows are still visited in the same order.

The loop's existing condition remains: ContentTemplateItems must hold at least as many entries as there are rows. The new template neither loosens nor tightens it, since the id lookup with i still comes before the content. An empty data list gives no inner divs for either template, because the bound is zero, and the context is never built in that case.

For an annotation that sets only ContentTemplate, both helpers return that same fragment, so the condition on the host, the placeholder decision, the registration argument and the body of each div come out as they do now. With neither template set, GetActiveTemplate returns null, and the host is skipped just as before. The collection that owns these annotations stores them by type and each annotation calls the collection's registration method with itself, and neither depends on what is new here.

Tests should render an annotation with the two-row data and ContentRowTemplate and check that the inner divs read "France: 42" and "Spain: 58", each beside its matching data-templateid, with Index 0 and 1 and Count 2. A row without the share field should render without an exception. A third case should set both templates and find only the row-aware output, and a fourth should set ContentTemplate alone and find two identical copies. It is also worth replacing the data after the first render and confirming that the new values show up in the divs.

@@ -28,7 +28,7 @@
             __builder.AddMarkupContent(6, "\r\n\r\n");
             // The hidden template host is rendered only when both a template and its item ids
             // exist; otherwise nothing extra is emitted.
-            if (ContentTemplate != null && ContentTemplateItems != null)
+            if (GetActiveTemplate() != null && ContentTemplateItems != null)
             {
                 __builder.AddContent(7, "    ");
                 __builder.OpenElement(8, "div");
@@ -40,7 +40,8 @@
                 __builder.AddMarkupContent(12, "\r\n");
                 // The loop runs over ContentTemplateData but indexes ContentTemplateItems, so
                 // ContentTemplateItems must hold at least as many entries as there are data rows.
-                for (int i = 0; i < ContentTemplateData.Count(); i++)
+                int rowCount = ContentTemplateData.Count();
+                for (int i = 0; i < rowCount; i++)
                 {
                     __builder.AddContent(13, "            ");
                     __builder.OpenElement(14, "div");
@@ -49,7 +50,7 @@
                     // rendered copies to annotation data.
                     __builder.AddAttribute(16, "data-templateid", ContentTemplateItems[i]);
                     __builder.AddMarkupContent(17, "\r\n                ");
-                    __builder.AddContent(18, ContentTemplate);
+                    __builder.AddContent(18, GetTemplateForRow(i, rowCount));
                     __builder.AddMarkupContent(19, "\r\n            ");
                     __builder.CloseElement();
                     __builder.AddMarkupContent(20, "\r\n");
@@ -68,6 +69,12 @@
 
         [Parameter] [JsonIgnore] public RenderFragment ContentTemplate { get; set; }
 
+        /// <summary>
+        /// Specifies a template that is rendered once for each row of ContentTemplateData and receives that row
+        /// as its context. When both this and ContentTemplate are set, this template is used.
+        /// </summary>
+        [Parameter] [JsonIgnore] public RenderFragment<AccumulationAnnotationTemplateContext> ContentRowTemplate { get; set; }
+
         [Parameter] public List<Dictionary<string, object>> ContentTemplateData { get; set; }
 
         public List<string> ContentTemplateItems { get; set; }
@@ -158,7 +165,7 @@
             // path indexed, for example "annotations[0]" for the first one.
             this._ejsTagIndex = this.parent.updateChildProperty(this);
             this.jsProperty = GetJSNamespace();
-            if (this.ContentTemplate != null)
+            if (GetActiveTemplate() != null)
             {
                 // When a template is given, placeholder markup is sent as the content so the chart
                 // still creates an element that the template can later fill.
@@ -201,7 +208,71 @@
             await base.OnAfterRenderAsync(firstRender);
             // The templates are set up after every render, not only the first one, so data changes
             // reach the browser side.
-            SetContainerTemplates("ContentTemplate", this.ContentTemplateID, this.ContentTemplate, this.ContentTemplateData, this.Guid);
+            SetContainerTemplates("ContentTemplate", this.ContentTemplateID, GetActiveTemplate(), this.ContentTemplateData, this.Guid);
+        }
+
+        // Returns the template in use, or null when the annotation has none. The row template takes
+        // precedence and is wrapped in a plain fragment that renders it for every data row.
+        private RenderFragment GetActiveTemplate()
+        {
+            if (this.ContentRowTemplate == null)
+            {
+                return this.ContentTemplate;
+            }
+            return builder =>
+            {
+                int rowCount = this.ContentTemplateData.Count();
+                for (int i = 0; i < rowCount; i++)
+                {
+                    builder.AddContent(0, GetTemplateForRow(i, rowCount));
+                }
+            };
+        }
+
+        // Returns the content of a single inner template element.
+        private RenderFragment GetTemplateForRow(int index, int count)
+        {
+            if (this.ContentRowTemplate == null)
+            {
+                return this.ContentTemplate;
+            }
+            return this.ContentRowTemplate(new AccumulationAnnotationTemplateContext(this.ContentTemplateData[index], index, count));
+        }
+    }
+
+    /// <summary>
+    /// Provides the data row and its position to the row template of an accumulation chart annotation.
+    /// </summary>
+    public class AccumulationAnnotationTemplateContext
+    {
+        internal AccumulationAnnotationTemplateContext(Dictionary<string, object> data, int index, int count)
+        {
+            this.Data = data;
+            this.Index = index;
+            this.Count = count;
+        }
+
+        /// <summary>
+        /// Gets the data row for which the template is rendered.
+        /// </summary>
+        public Dictionary<string, object> Data { get; }
+
+        /// <summary>
+        /// Gets the zero-based position of the row.
+        /// </summary>
+        public int Index { get; }
+
+        /// <summary>
+        /// Gets the total number of rows.
+        /// </summary>
+        public int Count { get; }
+
+        /// <summary>
+        /// Gets the value of the given field, or null when the row does not have that field.
+        /// </summary>
+        public object this[string field]
+        {
+            get { return this.Data.TryGetValue(field, out object value) ? value : null; }
         }
     }
 }
